An `AttributedAlgorithm` takes a domain node, certificates and optional extensions, but nothing it declares lets other code read them back. A holder such as `EmptyResult` gets the object without its parts, so callers must carry the original arguments alongside it. Make all three parts readable, without allowing replacement, and make clear when the extension set is absent rather than built from no items.

The class keeps its state in three private readonly fields, `domain`, `certificates` and `extensionSet`, and declares no member that hands any of them out. `EmptyResult` takes an `AttributedAlgorithm` in its constructor and keeps one in a field, so it is a natural place to ask which domain or certificates are in play. Today it can only do that if the same values reach it by another route. The base class `AdapterBase` may offer some general view of the object, but that would probably not be typed to these three parts.

I want three get-only properties, `Domain`, `Certificates` and `ExtensionSet`, each returning its field directly. Making the fields themselves public would be shorter, but it would tie callers to the storage, and a property leaves room to change that later. Setters are out of the question: the fields are readonly, and the header says a null domain or null certificates are rejected at construction, a promise a setter would have to enforce again. With getters only, that promise carries over to whoever reads `Domain` and `Certificates`.

The extension set needs more care. I return it as the stored `BaseWrapper2` rather than turning it back into a sequence of `ExtensionItem`, because the field holds the built set and not the caller's collection, and converting back would lean on behaviour of `BaseWrapper2` that I would first have to check. It can also be null: the enumerable and read-only collection constructors leave it unset when given null, whereas calling with no extension arguments supplies an empty array that still goes through `FromArray`. Those two cases look alike to a caller but differ on reading, so the property's comment has to spell it out. I don't want to smooth the difference over in the getter, since that would hide what the object really holds.

Take `new AttributedAlgorithm(d, c)`. At present an expression such as `algorithm.Domain` has no declaration here to bind to. With the properties in place, `Domain` gives `d`, `Certificates` gives `c`, and `ExtensionSet` gives whatever `FromArray` makes of the empty array. For `new AttributedAlgorithm(d, c, (IEnumerable<ExtensionItem>)null)`, the first two read the same and `ExtensionSet` is null. A reader of that property therefore has to check for null before using it.

The constructor signatures stay as they are, so `EmptyResult` and anything else that builds or passes the object is unaffected. The header comment should mention that the parts can be read and that the set may be null. One thing still to check is whether `AdapterBase` already has a member with one of these names, since the new property would hide it. A test should pin that `Domain` and `Certificates` return the very references passed in, and that `ExtensionSet` is null for a null enumerable and for a null read-only collection.

@@ -2,6 +2,9 @@
  * Wraps a domain node, a certificate bundle and an optional extension set. Three constructors
  * accept the extensions as a params array, an enumerable or a read-only collection, and all of
  * them reject a null domain or null certificates with ArgumentNullException.
+ *
+ * The three parts can be read back through get-only properties. The extension set is null when the
+ * enumerable or the read-only collection constructor was given null.
  */
 #pragma warning disable
 
@@ -14,6 +17,32 @@
     private readonly DataNode domain;
     private readonly CertificateBundle certificates;
     private readonly BaseWrapper2 extensionSet;
+
+    /// <summary>
+    /// The domain node passed to the constructor; never null.
+    /// </summary>
+    public DataNode Domain
+    {
+        get { return this.domain; }
+    }
+
+    /// <summary>
+    /// The certificate bundle passed to the constructor; never null.
+    /// </summary>
+    public CertificateBundle Certificates
+    {
+        get { return this.certificates; }
+    }
+
+    /// <summary>
+    /// The set built from the extensions passed to the constructor. It is null when the enumerable
+    /// or the read-only collection constructor was given null, so check it before use. With no
+    /// extension arguments at all, it is what FromArray returns for an empty array.
+    /// </summary>
+    public BaseWrapper2 ExtensionSet
+    {
+        get { return this.extensionSet; }
+    }
 
     /// <summary>
     /// Called with no extension arguments, params supplies an empty array, which still goes through
